ApplyStyles leaves some common controls unstyled, so forms look mixed. A radio button sits beside a check box in the same group but keeps the standard 3D look while the check box goes flat. Rich text boxes and masked text boxes keep the default sunken border while plain text boxes get the single-line border. Radio buttons should take the check style, and every kind of text box should take the text box border, so a styled form looks the same throughout. The method's comment should say which controls it handles.

ApplyStyles is a chain of nested type tests. A Button gets ButtonStyle, a CheckBox gets CheckStyle, a ComboBox gets ComboStyle, an UpDownBase gets UpDownStyle, a ListBox gets ListBoxStyle and a TextBox gets TextBoxStyle. A control that matches none of these has its children styled recursively. If it is a GroupBox it then gets GroupStyle. The forms call ApplyStyles on themselves, so this one walk sets the look of a whole window.

There are two gaps, and both come from the exact types the tests use. A RadioButton is neither a Button nor a CheckBox; all three only share ButtonBase. So a radio button passes every test and lands in the fallback branch. That branch walks its children, which it normally has none of, and it is not a GroupBox, so its FlatStyle stays as it was. The same happens to a RichTextBox or a MaskedTextBox. Both derive from TextBoxBase, not from TextBox, so `control as TextBox` is null and their BorderStyle is never set. These controls look wrong next to their siblings. Radio buttons and check boxes often share one group box, and the mix of flat and 3D glyphs is plain to see.

Here is a concrete case. Take a form holding a GroupBox with a RadioButton r and a RichTextBox t inside it. Today ApplyStyles(form) goes down to the group box and then to r and t. Both fall through to the fallback, so r.FlatStyle stays Standard and t.BorderStyle stays Fixed3D. The group box itself still gets Popup. After the fix, r.FlatStyle becomes FlatStyle.Flat, the value of CheckStyle, and t.BorderStyle becomes BorderStyle.FixedSingle, the value of TextBoxStyle. A plain TextBox and a CheckBox on the same form get exactly what they got before.

For radio buttons I add a branch right after the CheckBox test. It casts to RadioButton and sets radio.FlatStyle = CheckStyle. I reuse CheckStyle and add no new field because radio buttons and check boxes are drawn the same way and belong together visually. A separate setting would only let the two drift apart. I did think about widening the CheckBox test to ButtonBase, which would catch radio buttons in one line. But that only works because Button happens to be tested first. It would also send any custom ButtonBase subclass into the check style without anyone meaning it. An explicit RadioButton test says what it means.

For text boxes I change the cast from TextBox to TextBoxBase. BorderStyle is declared on TextBoxBase, so the assignment compiles unchanged, and TextBox is itself a TextBoxBase, so every plain text box still matches. The UpDownBase test comes earlier in the chain and an up-down control is not descended into, so the edit box inside a NumericUpDown is still left alone as before. Nothing else in the chain catches a TextBoxBase, so moving to the base type cannot steal a control from another branch.

The new branch follows the compact style the ComboBox branch already uses: the cast, an if with a one-line assignment, then an else block. That adds one level of nesting, so everything from the ComboBox test down moves two spaces right and gains one more closing brace. I thought about flattening the whole chain into else-if statements instead. That would be tidier, but it would rewrite the method's structure for reasons beyond this fix. Matching the existing pattern keeps the fix limited to the two omissions.

The doc comment says "six handled control types". With radio buttons there are now seven, and the text box case now covers more than TextBox. I will correct the count and say that radio buttons share CheckStyle and that any TextBoxBase, such as a rich or masked text box, takes TextBoxStyle. The statement that handled controls are not descended into stays true for the new branch. The public style fields keep their names and default values, and ApplyStyles keeps its signature, so existing callers compile and call it exactly as they do now.

Some edge cases need checking. A RadioButton with Appearance set to Button still takes FlatStyle through ButtonBase, so setting it is valid in both appearances. RichTextBox and MaskedTextBox both accept FixedSingle as a BorderStyle. If a caller changes TextBoxStyle or CheckStyle before calling ApplyStyles, the new branches read the fields at call time, so they follow the change just like the existing branches do. The only visible change for callers is that forms containing radio buttons, rich text boxes or masked text boxes now look consistent with the rest.

A test should build a form with a GroupBox holding a CheckBox, a RadioButton, a TextBox, a RichTextBox and a MaskedTextBox, plus a NumericUpDown and a Button. After ApplyStyles it should assert that the check box and radio button both have CheckStyle and that all three text boxes have TextBoxStyle. It should also check that the Button has ButtonStyle, that the group box has GroupStyle, and that the NumericUpDown has UpDownStyle while its inner edit box keeps its own border. A second test should change CheckStyle and TextBoxStyle before the call and confirm the radio button and rich text box follow the new values.

@@ -20,8 +20,10 @@
   public static BorderStyle TextBoxStyle = BorderStyle.FixedSingle;
 
   /// <summary>
-  /// Each of the six handled control types gets its style and is not descended into. Any other
-  /// control has its children styled recursively, and a group box then gets GroupStyle.
+  /// Each of the seven handled control types gets its style and is not descended into. A radio
+  /// button shares CheckStyle with a check box, and any TextBoxBase (plain, rich or masked text
+  /// box) takes TextBoxStyle. Any other control has its children styled recursively, and a
+  /// group box then gets GroupStyle.
   /// </summary>
   public static void ApplyStyles(Control control)
   {
@@ -39,26 +41,31 @@
       }
       else
       {
-        ComboBox combo = control as ComboBox;
-        if (combo != null) combo.FlatStyle = ComboStyle;
+        RadioButton radio = control as RadioButton;
+        if (radio != null) radio.FlatStyle = CheckStyle;
         else
         {
-          UpDownBase updown = control as UpDownBase;
-          if (updown != null) updown.BorderStyle = UpDownStyle;
+          ComboBox combo = control as ComboBox;
+          if (combo != null) combo.FlatStyle = ComboStyle;
           else
           {
-            ListBox list = control as ListBox;
-            if (list != null) list.BorderStyle = ListBoxStyle;
+            UpDownBase updown = control as UpDownBase;
+            if (updown != null) updown.BorderStyle = UpDownStyle;
             else
             {
-              TextBox text = control as TextBox;
-              if (text != null) text.BorderStyle = TextBoxStyle;
+              ListBox list = control as ListBox;
+              if (list != null) list.BorderStyle = ListBoxStyle;
               else
               {
-                IEnumerator e = control.Controls.GetEnumerator();
-                while (e.MoveNext()) ApplyStyles((Control)e.Current);
-                GroupBox group = control as GroupBox;
-                if (group != null) group.FlatStyle = GroupStyle;
+                TextBoxBase text = control as TextBoxBase;
+                if (text != null) text.BorderStyle = TextBoxStyle;
+                else
+                {
+                  IEnumerator e = control.Controls.GetEnumerator();
+                  while (e.MoveNext()) ApplyStyles((Control)e.Current);
+                  GroupBox group = control as GroupBox;
+                  if (group != null) group.FlatStyle = GroupStyle;
+                }
               }
             }
           }
